The upgrade-string limit is checked only with a one-byte ASCII string that is one character too long. An encoder that counts characters instead of bytes would still pass, even though the limit is meant in bytes. Nothing shows that a string exactly at the limit is accepted and decodes intact. Tests should pin both sides of the boundary, including strings of multi-byte characters.

The "text" case in EncodeRefusesInvalidState sets string key 11 to `new string('a', UpgradePayload.MaxStringBytes + 1)` and expects "Upgrade string too long." Every 'a' is one byte in UTF-8, so the string's character count and byte count are the same. That one case cannot tell an encoder that measures `string.Length` from one that measures encoded bytes. The constant is named MaxStringBytes, and names like "TrophyDeer" are probably written as UTF-8 in a size-limited payload, so the limit is almost certainly meant in bytes. A character-based check would let oversized strings through, and the decoder would probably reject them later. The other side of the boundary is also untested: nothing checks that a string of exactly MaxStringBytes is accepted and comes back whole.

I will add one more theory row, "multibyte", with the same expected message. It fills key 11 with `MaxStringBytes / 2 + 1` copies of '\u00e9', which is two bytes in UTF-8. Call the limit M. The string then has M/2 + 1 characters, which is below M whenever M is three or more. Its byte count is M + 2 when M is even and M + 1 when M is odd, so it exceeds the limit either way. A character-counting encoder accepts it, and a byte-counting one throws InvalidDataException with "Upgrade string too long." The existing "text" row stays as it is, because it still covers the plain one-byte case.

For the accepting side I will add a separate Fact rather than a theory row, because that theory only asserts that Encode throws. The Fact starts from Sample and sets key 11 to exactly MaxStringBytes 'a' characters. It encodes, decodes, and asserts the string comes back unchanged. It then repeats this with `MaxStringBytes / 2` copies of '\u00e9', which is at most M bytes, so a byte-counting limit must accept it. Together with the two refusal rows, this fixes the boundary at exactly M bytes for both one-byte and two-byte text. A character-counting encoder fails the multibyte refusal, and an off-by-one encoder fails the exact-limit round trip.

I write the character as the escape '\u00e9' rather than a literal, so the file's encoding cannot change what is tested. Building from Sample keeps the other fields and the three-byte map in place, so these strings go through the same full encode and decode as the other cases. At M or fewer bytes, such a string should be far below the 4 MiB "size" limit that the size case tests, so the size check should not fire first. The test uses only members the file already uses: Sample, Strings, Encode, Decode and MaxStringBytes. It needs no new import.

No existing check is loosened or removed. The new Fact goes right after EncodesDeterministicallyAndDecodesEveryField, the new InlineData goes under the "text" row, and the matching switch case goes after the "text" case with a comment explaining why the character count stays under the limit.

@@ -138,6 +138,20 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, back.Map);
         }
 
+        [Fact]
+        public void StringsAtTheByteLimitRoundTrip()
+        {
+            // A string of exactly MaxStringBytes one-byte characters sits on the limit, so it must
+            // encode and come back whole, unlike the "text" case one byte longer.
+            UpgradePayload p = Sample();
+            p.Strings[11] = new string('a', UpgradePayload.MaxStringBytes);
+            Assert.Equal(p.Strings[11], UpgradePayload.Decode(p.Encode()).Strings[11]);
+            // Each '\u00e9' takes two bytes in UTF-8, so MaxStringBytes / 2 of them stay within
+            // the byte limit and must be accepted as well.
+            p.Strings[11] = new string('\u00e9', UpgradePayload.MaxStringBytes / 2);
+            Assert.Equal(p.Strings[11], UpgradePayload.Decode(p.Encode()).Strings[11]);
+        }
+
         [Theory]
         [InlineData("build", "Unsupported Longship Upgrades build.")]
         [InlineData("health", "Invalid upgrade health/float value.")]
@@ -145,6 +159,7 @@
         [InlineData("component", "Invalid upgrade component manifest.")]
         [InlineData("revision", "Invalid upgrade map revision/data.")]
         [InlineData("text", "Upgrade string too long.")]
+        [InlineData("multibyte", "Upgrade string too long.")]
         [InlineData("size", "Upgrade/map payload exceeds the 4 MiB limit. Ship unchanged.")]
         public void EncodeRefusesInvalidState(string fault, string message)
         {
@@ -159,6 +174,9 @@
                 case "component": p.Components["x"] = 257; break;
                 case "revision": p.MapRevision = 0; break;
                 case "text": p.Strings[11] = new string('a', UpgradePayload.MaxStringBytes + 1); break;
+                // Two-byte characters: the string has fewer characters than MaxStringBytes but
+                // more bytes, so the limit must be counted in encoded bytes.
+                case "multibyte": p.Strings[11] = new string('\u00e9', UpgradePayload.MaxStringBytes / 2 + 1); break;
                 // A map of MaxBytes alone pushes the payload over the limit once the other fields
                 // are added.
                 case "size": p.Map = new byte[UpgradePayload.MaxBytes]; break;
